The hunter has a public `pathLength` setting, and scene setup code already sets it (one hunter uses 3), but nothing reads it. Every A* path is walked to its last node before a new one is planned. If the player moves in the meantime, the hunter keeps following a route planned toward where the player used to be, sometimes for many nodes. `pathLength` should cap how many nodes of each path are walked before the hunter plans again toward the target's current position, in both hunting and attack. Zero or less should keep today's behaviour of walking each path to its end.

Both path walkers, `Hunting` and `GetInShootingPosition`, work the same way. When `path` is null they call `findBasicPath` from the current position to `target.position` and set `pathNum` to 0. Otherwise they move toward `path[pathNum]`. Once the XZ distance to that node is under `moveTolerance`, they increment `pathNum` and clear the path only when `pathNum >= path.Length`. So a plan is discarded only at its end, when `Hunt` switches state, or when the hunter has a clear shot and fires. The `pathLength` field, default 10, is declared and assigned by callers but never read. That is the gap: the knob that should bound staleness does nothing, so a moving player is chased along an old route.

I want one rule in one place, because the two walkers duplicate the advance-and-clear block word for word. I'll pull that block into a small private helper, `AdvancePathNode`. It increments `pathNum` and drops the path once `pathNum` reaches the smaller of `path.Length` and the configured limit. Both walkers call it where the duplicated block sits now. Putting the limit in only one walker would leave attack-mode repositioning stale, and copying the new condition twice invites drift.

Another option the file hints at is the unused `delaySearchTime`/`nextSearch` pair, which would replan on a timer. A time-based replan doesn't match the setting callers already use, though. They set `pathLength`, and a node count is the natural unit for a path. It also doesn't depend on `speed`, which a timer would. So I'm using `pathLength` and leaving the timer fields alone.

Edge cases come next. `pathLength <= 0` means no limit, so `limit` stays `path.Length` and behaviour is exactly as today. `pathLength` of 1 is a trap. `findBasicPath` is called from the current position, so `path[0]` is probably the node nearest the enemy. Replanning after every single node could then keep returning the same first node and stall the hunter in place. I therefore clamp positive values to at least 2 with `Mathf.Max(pathLength, 2)`, which uses the same `Mathf` the file already calls for `Clamp01`. The limit can never exceed `path.Length`, so short paths end exactly as before. The index `path[pathNum]` stays in range because any `pathNum >= limit` clears the path before the next read.

There's a cost. The tick that replans doesn't move the enemy, because the null-path branch only plans. A smaller `pathLength` therefore adds one still tick per re-plan, about 0.033 s at the `Invoke` rate. That's a fair price for a current route, and it is the same pause that already happens at the end of every path.

Two examples. Take an 8-node path with `pathLength` 3. Today the hunter walks nodes 0 through 7 and plans again only after the eighth. With the limit, it reaches nodes 0, 1 and 2. At the third arrival `pathNum` becomes 3, which equals `limit` (min of 8 and 3), so the path is dropped and the next tick plans toward the player's current position. With the default 10 and the same 8-node path, `limit` is 8 and nothing changes. A 14-node path under the default is cut when `pathNum` hits 10.

Other updates follow from this. The field gets a doc comment, since `pathLength` is public and its meaning (and the zero and one cases) isn't obvious from the name. The comment inside `Hunting` that says the path is cleared "after the last node" becomes incomplete, so it has to mention the limit too. The summary on `GetInShootingPosition`, "same path walk as Hunting", stays true. No public name or signature changes, so callers assigning `pathLength`, `nodeMesh` and the rest still compile. The hunter configured with 3 now actually replans every three nodes, which is the point.

A test should pin down a few things. With `pathLength` 3 and a target farther than three nodes away, the hunter should call `findBasicPath` again after its third node is reached. With `pathLength` 0 it should walk the full path. With `pathLength` 1 it should still make progress and not sit at its first node. The existing test that samples `state` over a second shouldn't shift, since state transitions are untouched.

@@ -48,6 +48,11 @@
 	/// tick.
 	/// </summary>
 	private float delayStateChange = 0.0f;
+	/// <summary>
+	/// Most path nodes walked before the path is dropped and planned again toward where the target
+	/// is now, so a moving target is not chased along a stale route. Zero or less walks every path
+	/// to its end; 1 is treated as 2 so each plan still moves the enemy on.
+	/// </summary>
 	public int pathLength = 10;
 	
 	private int state = (int)HUNTER_STATES.sHUNT;
@@ -220,6 +225,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps to the next node of path. The path is dropped after its last node or once pathLength
+	/// nodes have been walked, so the next Hunting or GetInShootingPosition call replans.
+	/// </summary>
+	private void AdvancePathNode() {
+	
+		pathNum++;
+		
+		int limit = path.Length;
+		
+		if(pathLength > 0)
+			limit = Mathf.Min(limit, Mathf.Max(pathLength, 2));
+		
+		if(pathNum >= limit) {
+		
+			path = null;
+		
+			pathNum = 0;
+		}
+	}
+	
 	public void Hunting() {
 	
 		// With no path, this tick only plans one from the current position to the target and does
@@ -252,16 +278,9 @@
 			// are about 0.54 apart, under 0.6, so pathNum advances.
 			if((Vector2.Distance(point, pos)) < moveTolerance) {
 			
-				pathNum++;
-			
-				if(pathNum >= path.Length) {
-				
-					// After the last node the path is cleared, so the next call replans toward
-					// wherever the target is now.
-					path = null;
-				
-					pathNum = 0;
-				}
+				// After the last node, or after pathLength nodes, the path is cleared so the next
+				// call replans toward wherever the target is now.
+				AdvancePathNode();
 				
 			}
 			else {
@@ -300,14 +319,7 @@
 			
 			if((Vector2.Distance(point, pos)) < moveTolerance) {
 			
-				pathNum++;
-			
-				if(pathNum >= path.Length) {
-				
-					path = null;
-				
-					pathNum = 0;
-				}
+				AdvancePathNode();
 				
 			}
 			else {
